The feeder amount can only be cycled forward: One, then the next unlocked amount, wrapping from Max back to One. A player who overshoots, for example going from Hundred to Max, has to go all the way around again to get back. Once Ten and Hundred are unlocked, that takes three presses. I want a way to step to the previous unlocked amount as well. It should skip locked amounts and wrap from One back to Max, mirroring the forward order. Forward cycling must behave exactly as it does now.

Today ChangeToNextFeederType is the only way to move through the feeder presets by position. It reads the current option off feederEntity.feeder.option. It then casts its type to an int, adds one, and wraps anything above 4 back to 1. It repeats that until it lands on an option whose unlocked flag is set, and hands the result to ChangeFeederOption. The UI calls this from its feeder button, so the player can only go one way. Nothing steps the other way, and ChangeFeederType jumps to a named type without looking at unlock state at all. So the gap is a missing direction, not a bug in the forward path.

The forward loop already does almost everything a backward step needs. The cast to int, the lookup in options, the skip over locked entries and the termination guarantee all carry over. Only the increment and the wrap differ. The termination guarantee comes from One and Max starting unlocked, as the comment on options says. It holds equally going down, because both ends of the range are always stops. Copying the loop into a second method would give two near-identical loops with mirrored arithmetic, and any later change to how options are ordered would have to be made twice. So I want the walk pulled out into one private helper, GetAdjacentOption. It takes the starting option and a step of 1 or -1 and returns the first unlocked option in that direction, wrapping at both ends.

Given that helper, ChangeToNextFeederType keeps its null guard on feederEntity and becomes a one-line call with step 1. The new ChangeToPreviousFeederType has the same guard and calls the helper with step -1. It is public and named to match the existing method, because a UI button will have to call it by name. I give it the same kind of short Chinese summary as its neighbour.

I am keeping the numeric wrap on the literals 1 and 4 rather than switching to something like (int)FeederType.Max. The existing comment spells out that this code assumes the types are numbered 1 to 4. Changing how the bounds are expressed is a separate matter from adding a direction. In the helper the wrap becomes two explicit branches: above 4 goes to 1, below 1 goes to 4. A single ternary handling both directions would be harder to read. This wrap is only correct for a step of exactly one in either direction, and since the helper is private and both callers pass 1 or -1, that holds.

Next I trace the forward path to make sure it is unchanged. With the default unlock state, Ten and Hundred are locked. From One the old loop tries 2 (locked), then 3 (locked), then 4 (Max, unlocked) and stops. The helper with step 1 does the identical sequence, because type += 1 followed by the greater-than-4 check is the same arithmetic as the old ternary for a step of one. From Max the old code wraps to 1 and stops on One, and so does the helper. A test that presses next four times starting from One should still see the same four show texts as before: "最大", "1", "最大", "1" with defaults. With everything unlocked it should see "10", "100", "最大", "1".

For the backward path with defaults, starting from One: 1 minus 1 is 0, which is below 1 and wraps to 4. Max is unlocked, so it stops on "最大". From Max: 3 is locked, 2 is locked, 1 is One, so it stops on "1". With both conditional unlocks in place, four backward presses from One give "最大", "100", "10", "1". That is exactly the forward sequence read in reverse, which is the behaviour I want.

On edge cases, the starting option does not have to be unlocked. ChangeFeederType can set Ten even while it is locked, since it goes straight to ReplaceFeeder. Both directions still terminate, because they only stop on unlocked entries and One and Max always qualify. A missing feederEntity is handled the same way in both public methods: they return without touching the context. This matches the current forward behaviour, and Initialize probably runs before any UI can call either method anyway.

The unlock flags live on the shared static option objects. Tests that exercise unlocking therefore probably leave Ten or Hundred unlocked for later tests in the same run, whichever direction they cycle in. That already affects the forward test and is not something this work should change. A new test for the backward direction should set up or account for the unlock state explicitly rather than assume defaults.

Some comments have to move with the code. The comment on options names ChangeToNextFeederType as the loop that relies on One and Max being unlocked. That loop now lives in GetAdjacentOption and serves both directions, so the comment should say so. The worked example inside the loop described only the forward wrap. It needs to cover the backward case too: stepping down from One wraps to Max, and from Max with Hundred and Ten locked the walk comes down to One. The file header says the class manages which presets may be chosen. It should also mention that the setting can be stepped either way through the unlocked amounts.

Callers see no difference on the forward path. The UI button, the initialize and unlock systems, and the monster code that reads feederEntity.feeder all keep using members whose names and behaviour are unchanged. The only visible addition is ChangeToPreviousFeederType, which a UI element can wire to a second button or gesture. Those UI changes happen elsewhere.

A test should pin down three things. First, the forward sequence from One is unchanged under default unlocks. Second, the backward sequence from One is "最大" then "1" with defaults, and "最大", "100", "10", "1" once both conditional options are unlocked. Third, one step forward followed by one step back returns to the starting option whenever that option is unlocked.

@@ -1,6 +1,7 @@
 /*
  * Manages the feeder setting held on the game context's feeder entity and which of four preset
- * amounts may be chosen. Initialize gives a new game the single-feed option, then re-checks the
+ * amounts may be chosen; the setting can be stepped forward or backward through the unlocked
+ * amounts. Initialize gives a new game the single-feed option, then re-checks the
  * two conditional unlocks. The unlock flags live on the shared option objects, which are changed
  * in place.
  */
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Only One and Max start unlocked, which guarantees the cycling loop in ChangeToNextFeederType
-    /// always finds a stop.
+    /// Only One and Max start unlocked, which guarantees the cycling loop in GetAdjacentOption
+    /// always finds a stop, whichever direction it steps in.
     /// </summary>
     static readonly Dictionary<FeederType, FeederOption> options = new Dictionary<FeederType, FeederOption> {
         { FeederType.One, new FeederOption{ type = FeederType.One, feedTimes = 1, showText = "1", unlocked = true } },
@@ -50,16 +51,17 @@
         if (feederEntity == null)
             return;
 
-        var currentOption = feederEntity.feeder.option;
-        do {
-            var type = (int)currentOption.type;
-            // With the types numbered 1 to 4 as this wrap expects: from Ten (2), if Hundred (3) is
-            // locked the loop moves on to Max (4) and stops; from Max it returns to One (1).
-            type = type + 1 > 4 ? 1 : type + 1;
-            currentOption = options[(FeederType)type];
-        } while (!currentOption.unlocked);
+        ChangeFeederOption(GetAdjacentOption(feederEntity.feeder.option, 1));
+    }
 
-        ChangeFeederOption(currentOption);
+    /// <summary>
+    /// 切换到上一档（跳过未解锁的）
+    /// </summary>
+    public static void ChangeToPreviousFeederType() {
+        if (feederEntity == null)
+            return;
+
+        ChangeFeederOption(GetAdjacentOption(feederEntity.feeder.option, -1));
     }
 
     public static void UnlockFeederOption(FeederType feederType) {
@@ -95,4 +97,27 @@
             UnlockFeederOption(option);
         }
     }
+
+    /// <summary>
+    /// Walks from the given option by step (1 forward, -1 backward), wrapping at either end, until
+    /// an unlocked option is reached.
+    /// </summary>
+    static FeederOption GetAdjacentOption(FeederOption from, int step) {
+        var currentOption = from;
+        do {
+            var type = (int)currentOption.type;
+            // With the types numbered 1 to 4 as this wrap expects: stepping forward from Ten (2),
+            // if Hundred (3) is locked the loop moves on to Max (4) and stops, and from Max it
+            // returns to One (1); stepping backward from One it wraps to Max, and from Max with
+            // Hundred and Ten locked it comes down to One.
+            type += step;
+            if (type > 4)
+                type = 1;
+            else if (type < 1)
+                type = 4;
+            currentOption = options[(FeederType)type];
+        } while (!currentOption.unlocked);
+
+        return currentOption;
+    }
 }
